A handler subscribed to `Finished` can be silently lost. This happens when the operation completes on another thread just after the subscription checks for completion but before the handler is stored. Completion also happens more than once if `Success` or `Failed` is called twice: stored handlers are raised again and the outcome is overwritten. If the call comes after `End`, it crashes instead. Subscribing after `End` throws too.

Each handler should be called exactly once, on whichever side of completion it lands. The first outcome should stay final, and a later completion call should be reported to the programmer and ignored.

The `Finished` add accessor uses a zero wait on `_WaitObject` to decide whether the operation is already done. If it is not, the handler is appended to `_Finished`. If it is, the handler is started on a pool thread. `Success` and `Failed` on the other side first store `Description` and `IsSuccessful`, then call `_WaitObject.Set()`, then read `_Finished` and invoke it. Nothing ties these two sequences together, and that is the root of the problem.

Consider a subscriber on thread A and the operation finishing on thread B. A runs `WaitOne(0)` and gets false. B now runs `Success`: it sets the event, reads `_Finished`, finds it null (or without A's handler) and returns. Only then does A execute `this._Finished += value`. The handler sits in a delegate that nobody will ever raise again. The subscriber waits forever for a notification that never comes, and this is exactly the situation the event is meant to cover. The opposite interleaving is harmless, because if B's `Set` comes first A takes the late path. The lost case only needs the check and the store to be split by a completion.

A second weakness sits next to it. Completion is not idempotent. If a subclass calls `Success` twice, or `Failed` after `Success`, the outcome is overwritten and every stored handler is raised a second time. If that second call comes after `End` has returned, `End` has already disposed `_WaitObject` and set it to null, so `_WaitObject.Set()` throws a NullReferenceException. The same null field breaks subscribing after `End`: the add accessor calls `_WaitObject.WaitOne(0)` and throws, even though at that point the answer is plainly "finished". The comment in `End` even spells this out.

All three symptoms share one cause. The wait handle doubles as the only record of completion, and it is neither atomic with the handler list nor alive for the object's whole lifetime. So the fix is one thing. I will keep a separate completion record, a plain `_IsFinished` flag, and guard it together with `_Finished` by a private lock object, `_SyncRoot`. The wait handle stays purely as the thing `End` blocks on.

The add accessor takes the lock, reads the flag and, if not finished, stores the handler, all in one step. After releasing the lock it starts the late handler on the pool thread when the flag was set. I do not want `StartThread` inside the lock; starting a thread while holding it is unnecessary. The late path itself is unchanged: it still runs under `Synchronization.Lock()` and builds its arguments from `this.Description` and `this.IsSuccessful`. Because those are written before `_IsFinished` inside the same lock that the add accessor took, the pool thread sees the final values.

The remove accessor also does its removal under the lock and reads the flag there. The programmer mail is sent afterwards, outside the lock, with the same text as today. Removing after completion still changes nothing, and the comment there stays accurate. I add that stored handlers are released at completion.

Both `Success` and `Failed` funnel into one private `Finish(success, description)`. Under the lock, it first checks the flag. If already finished, it changes nothing. Otherwise it stores `Description` and `IsSuccessful`, sets the flag, calls `_WaitObject.Set()`, and then takes `_Finished` into a local while resetting the field to null. After the lock it raises the local snapshot on the caller's thread, as before, with the same argument values: `description = "Ok"`, `success = true` for `Success`, and the formatted text with `false` for `Failed`.

Clearing the field is what makes "exactly once" hold. Once the flag is set, the add accessor never stores again, and the stored list has been handed off. A handler exception still propagates out of `Success`/`Failed` to the caller, as it does now, because the invocation is outside any try.

Raising the handlers outside the lock is deliberate. A handler may well subscribe or unsubscribe on the same object, or call `End`. Holding `_SyncRoot` while running foreign code would invite deadlocks, and the lock is reentrant only on the same thread anyway. Setting the wait handle inside the lock is fine: `Set` does not block. It also keeps the ordering "outcome stored, then signalled" that `End` and `EndAndIsSuccessful` rely on.

A second completion call is reported with `SendMailToProgrammer` and ignored. That mirrors how the class already treats the other misuse it knows about, removing a handler after completion. It is better than overwriting the result that a caller of `EndAndIsSuccessful` may already have read. This path also never touches `_WaitObject`. That matters because `End` cannot return before the first `Set`, so by the time `_WaitObject` is null the flag is guaranteed to be true and `Finish` returns before reaching it. `Failed` keeps its own behaviour up front. It formats the text only when `args` is non-empty, traces it, and mails it when `sendIcr` is true. It now does all of this on a local `description` and hands that to `Finish`. A late `Failed(true, ...)` therefore still sends its Icr, followed by the "already finished" mail, which is accurate.

Take the race again under the new lines. A takes `_SyncRoot`, sees `_IsFinished` false, stores its handler and releases. B then takes the lock in `Finish`, sets the flag, and snapshots `_Finished` with A's handler in it, so A's handler is raised once. If B wins the lock first instead, A sees the flag true and starts the handler on a pool thread with `(true, "Ok")`. In both orders it runs once.

Now take `Succeed()` called twice with one stored handler. Today the handler fires twice, each time with `(true, "Ok")`. After an intervening `End`, the second call throws a NullReferenceException. With the change, the handler fires once, the second call mails the programmer, and the state stays `IsSuccessful == true`, `Description == "Ok"`. Subscribing after `End` today throws. Afterwards it runs the handler on a pool thread with the stored outcome.

`End` itself needs only its comment fixed. The code still disposes `_WaitObject` and nulls it, so a second `End` still fails, and I leave that out of scope. The comment must no longer claim that subscribing after `End` hits the null field. The finalizer keeps its null check untouched. Public names and signatures stay the same, so subclasses that call `Success()` and `Failed(false, reason)` compile as before. A handler subscribed before `Succeed()` still receives `(true, "Ok")`.

Tests should pin down several things. A handler added before completion is raised exactly once with the final values. Calling the success method twice raises it once and leaves `IsSuccessful` and `Description` from the first call. Calling failure after success does not flip the result. Subscribing after `End` does not throw, and eventually calls the handler on another thread with the stored outcome. A stress test should race many subscriptions against a completion on another thread and count that every handler ran exactly once.

@@ -60,10 +60,22 @@
             {
                 using (CLogTrace.FwFunctionEntry(Activity.AsyncResult, this))
                 {
-                    // A zero wait only tests whether Success or Failed has already set the event.
-                    // If it has, the handler runs once on a pool thread, not on the caller's
-                    // thread.
-                    if (_WaitObject.WaitOne(0))
+                    // The completion flag is read and the handler stored under the same lock that
+                    // Success and Failed take, so a handler added while the operation finishes is
+                    // either raised by them or started here, never lost. Unlike the wait object the
+                    // flag stays valid after End.
+                    // If the operation has finished, the handler runs once on a pool thread, not on
+                    // the caller's thread.
+                    bool isFinished;
+                    lock (_SyncRoot)
+                    {
+                        isFinished = _IsFinished;
+                        if (!isFinished)
+                        {
+                            this._Finished += value;
+                        }
+                    }
+                    if (isFinished)
                     {
                         cynotor.ng.threadpool.StartThread("AsyncResult event handler", delegate()
                             {
@@ -80,23 +92,24 @@
                                 }
                             });
                     }
-                    else
-                    {
-                        this._Finished += value;
-                    }
                 }
             }
             remove
             {
                 using (CLogTrace.FwFunctionEntry(Activity.AsyncResult, this))
                 {
-                    // After completion, handlers added late were never stored, so removing one
-                    // changes nothing.
-                    if (_WaitObject.WaitOne(0))
+                    // After completion, handlers added late were never stored and the stored ones
+                    // have already been released, so removing one changes nothing.
+                    bool isFinished;
+                    lock (_SyncRoot)
+                    {
+                        isFinished = _IsFinished;
+                        _Finished -= value;
+                    }
+                    if (isFinished)
                     {
                         cynotor.ng.guard.SendMailToProgrammer("Removing an eventhandler while the async operation is already done");
                     }
-                    _Finished -= value;
                 }
             }
         }
@@ -112,6 +125,17 @@
         /// Dispose() afterwards to release handle
         /// </summary>
         private ManualResetEvent _WaitObject = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards the completion flag together with the stored handlers, so that subscribing and
+        /// finishing cannot interleave and lose a handler
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+
+        /// <summary>
+        /// Set once by the first call of Success or Failed; unlike _WaitObject it stays valid after End
+        /// </summary>
+        private bool _IsFinished;
         #endregion
         
         #region ---------- Constructor / Destructor ----------
@@ -174,8 +198,8 @@
                     // lock while this call blocks.
                     _WaitObject.WaitOne();
                 }
-                // End disposes the event, so a second End, or adding Finished after End, hits a
-                // null field.
+                // End disposes the event, so a second End hits a null field. Adding Finished after
+                // End relies on the completion flag instead.
                 _WaitObject.Dispose();
                 _WaitObject = null;
 
@@ -207,12 +231,9 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.AsyncResult, this))
             {
-                Description = "Ok";
-                IsSuccessful = true;
-                _WaitObject.Set();
-                // Handlers run on the caller's thread and are given the final Description and
-                // IsSuccessful values.
-                if (_Finished != null) _Finished(this, new AsyncResultEventArgs { description = Description, success = IsSuccessful });
+                // Stored handlers run on the caller's thread and are given the final Description
+                // and IsSuccessful values.
+                Finish(true, "Ok");
             }
         }
 
@@ -245,25 +266,65 @@
             {
                 // With no args, format is used as it is, so braces in the text are not read as
                 // format items.
+                string description;
                 if ((args != null) && (args.Length > 0))
-                    Description = string.Format(format, args);
+                    description = string.Format(format, args);
                 else
-                    Description = format;
-
-                cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.AsyncResult, "Description", Description);
+                    description = format;
+
+                cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.AsyncResult, "Description", description);
 
                 if (sendIcr)
                 {
-                    cynotor.ng.guard.SendMailToProgrammer(Description);
-                }
-                
-                // The outcome is stored before the event is set, so End and late handlers read the
-                // final values.
-                IsSuccessful = false;
-                _WaitObject.Set();
-
-                if (_Finished != null)
-                    _Finished(this, new AsyncResultEventArgs { description = Description, success = IsSuccessful });
+                    cynotor.ng.guard.SendMailToProgrammer(description);
+                }
+
+                Finish(false, description);
+            }
+        }
+
+        /// <summary>
+        /// Stores the final outcome, signals the wait object and raises the stored handlers.
+        /// Only the first call has an effect; a later one is reported to the programmer and
+        /// ignored, so handlers are raised exactly once and the outcome cannot change afterwards.
+        /// </summary>
+        /// <param name="success">The final state of the operation.</param>
+        /// <param name="description">The description of the outcome.</param>
+        private void Finish(bool success, string description)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.AsyncResult, this))
+            {
+                EventHandler<AsyncResultEventArgs> handlers = null;
+                bool alreadyFinished;
+                lock (_SyncRoot)
+                {
+                    alreadyFinished = _IsFinished;
+                    if (!alreadyFinished)
+                    {
+                        // The outcome is stored before the event is set, so End and late handlers
+                        // read the final values.
+                        Description = description;
+                        IsSuccessful = success;
+                        _IsFinished = true;
+                        _WaitObject.Set();
+
+                        // The stored handlers are taken out under the lock; a handler added from
+                        // now on is started late by the add accessor instead.
+                        handlers = _Finished;
+                        _Finished = null;
+                    }
+                }
+
+                if (alreadyFinished)
+                {
+                    cynotor.ng.guard.SendMailToProgrammer("The async operation has already finished; ignoring the later outcome: " + description);
+                    return;
+                }
+
+                // Handlers are raised outside the lock, so they may subscribe, unsubscribe or
+                // call End themselves.
+                if (handlers != null)
+                    handlers(this, new AsyncResultEventArgs { description = description, success = success });
             }
         }
         #endregion
